Loot fading under the fog of war misbehaves in a few visible ways. A freshly spawned or dropped item starts fully opaque and treats itself as hidden until the next fog check. An item inside the fog is therefore drawn for a moment before it fades out, which gives its position away, and an item in plain sight flickers. An item that comes back on screen keeps a stale fog state for several frames. Every item queries the fog on the same frame, and a thrown item's visibility lags behind its flight. Loot should appear in its correct fog state straight away and follow it smoothly.

Today `Update` handles everything for each loot item in one loop body. If `item.item.visibleBehaviour.IsVisible` is true, it refreshes `item.lastVisible` from `gameManager.FogOfWarManager.PointIsVisible` at 0.4 above the item. That refresh only happens when `Time.frameCount % 6 == 0`. It then moves `itemTransparency` toward 1 or 0 at `Time.deltaTime * 3f` and pushes the result into the item material and the particle colour. After that comes the throw animation driven by `trajectoryProgress`.

The first problem is the starting state. `ItemInstance` begins with `lastVisible` false and `itemTransparency` 1, and the material is opaque. Until a frame divisible by 6 arrives, the loop uses that default `false` as if it were a real fog answer.

Take an item that spawns on screen at frame 601 at 60 frames per second. The step per frame is about 0.05. On frames 601 to 605 it fades toward 0 no matter where it is. If it sits in the fog, frame 606 confirms the fog, and the fade finishes about a third of a second after spawn. During that time the player sees loot that should be hidden, starting at full opacity. If it sits in plain sight, it drops to roughly 0.75 and then climbs back, which is a flicker. Dropped weapons, thrown items and network spawns through `SetItem` all go through this.

The second problem is the off-screen case. When `IsVisible` is false, nothing is refreshed, so `lastVisible` and the transparency are frozen at whatever they were when the item left the screen. When it comes back, the old value drives a fade for up to five frames before the next query. If the fog state changed meanwhile, a hidden item fades out in front of the player, or a visible one fades in late. Either way the player watches a transition that happened while they were not looking.

The third problem is load and freshness. Every item shares the same `% 6` test, so all on-screen items query the fog on one frame and none on the other five. With twenty items from `ResetItems`, that is twenty queries every sixth frame. A thrown item also only refreshes every sixth frame during its half-second flight. The query runs before the trajectory code moves it, so the answer is for the previous position. On the landing frame the check still sees where the item was before it snapped to `trajectoryEnd`.

I want three behaviours. An item takes its fog state immediately, without a fade, the first time it is processed and whenever it comes back on screen. Resting items spread their fog queries across the interval. A moving item refreshes every frame at the position it is drawn at.

The snap is the key decision. The alternative the code suggests is to query the fog inside `SetItem` and set the initial state there. `ResetItems` calls `SetItem` and probably runs at game start, before the fog of war is guaranteed to be ready, so I don't want `SetItem` to depend on `FogOfWarManager`. `Update` already calls it, so resolving there is safe. Two new per-item fields support this: `visibilityResolved` stays false until the first query, and `wasOnScreen` remembers the last frame's `IsVisible`. The first resolve happens even when the item is off screen. The item then carries a correct state from its first frame, and the snap on entering the screen corrects anything that changed while unseen. Snapping on entry is safe because the player cannot have seen the item while it was off screen. A fade at that moment would only reveal a fogged item.

The structure changes because the loop body is doing two jobs, and the new logic needs the order swapped. `Update` now calls `UpdateTrajectory` first. That method returns true whenever the item moved this frame, including the landing frame. `UpdateVisibility` runs second and queries every frame when an on-screen item moved. An on-screen thrown item is then checked at its new position on every step and at its landing spot. The trajectory maths, spin, landing snap and restored `initialRotation` stay as they are, inside `UpdateTrajectory`.

Spreading the queries uses `(Time.frameCount + item.instanceId) % FogCheckInterval == 0` with the interval kept at 6. The cadence per item is unchanged and only the phase differs. Id 7 queries on frames where `frameCount` leaves remainder 5, and id 8 on remainder 4. Ids 1 to 20 from `ResetItems` fall about three or four per frame instead of all together. Network ids like `LocalClientId * 500 + offset` and the tutorial's 700 are positive, so the sum never goes negative and the modulo is safe.

The material handling becomes `ApplyTransparency`, because both the snap and the fade need it. The current inner branch calls `MakeTransparent` both when the old value is 0 and when it is 1, in two identical arms. I merge them into one condition. That condition must also cover a case a snap makes ordinary: going straight from 1 to 0.

Today, reaching 0 only calls `SetOpacity(0f)`, because a gradual fade always passes through the transparent mode first. A jump from an opaque material to 0 would set opacity on a material still in opaque mode. That can already happen with a frame long enough that `Time.deltaTime * 3f` reaches 1. So the helper calls `MakeTransparent` whenever the old value is exactly 1, or when it is 0 and the new value is above 0. At exactly 1 it calls `MakeOpaque`, and otherwise it calls `SetOpacity`. It then writes the particle alpha with the same `LerpUnclamped(0, defaultParticleColor, newTransparency)` as before and stores the value.

With the new lines, the frame-601 example goes differently. On the item's first `Update`, `visibilityResolved` is false, so the fog is queried right away. If it is in the fog, the target is 0. The helper sees the old value 1, switches the material to transparent, sets opacity 0 and zeroes the particle alpha, all before the frame is drawn. If it is in sight, the target equals the current 1 and nothing is touched, so no flicker. For an item that left the screen at 0.5 mid-fade and returns in sight, the old code resumes fading from 0.5. The new code snaps it to 1 with `MakeOpaque` on the frame it becomes visible.

Several things stay as they are. Off-screen items that are already resolved are still skipped. The fade speed is still 3 per second, now named `FadeSpeed`. The probe is still 0.4 above the item, now `FogProbeOffset`. The rate of 2 per second and the spin speeds are unchanged.

`FindNearestItemInstance` still filters on `trajectoryProgress != 1` and `IsVisible`, and pickup rules are deliberately left alone. The fields other code reads, `items`, `itemId`, `instanceId` and `PickupTarget`, keep their names, and no public signature changes.

For tests, I want to pin down these cases:
- A new item in the fog has `itemTransparency` 0 after one `Update`.
- A new item in sight stays at exactly 1, with no intermediate values.
- An item that goes off screen and returns after the fog changed jumps to the new state on the first frame it is visible.
- A resting item queries only on frames where `(frameCount + instanceId) % 6 == 0`.
- A thrown item queries on every frame of its flight, including the frame it lands at `trajectoryEnd`.

@@ -22,6 +22,10 @@
             public Quaternion initialRotation;
             public bool lastVisible;
             public float itemTransparency = 1f;
+            // False until the first fog-of-war query has set lastVisible and the transparency.
+            public bool visibilityResolved;
+            // Whether the item was on screen in the previous Update.
+            public bool wasOnScreen;
 
             public Vector3 trajectoryStart;
             public Vector3 trajectoryEnd;
@@ -41,6 +45,14 @@
         private float lastConsumableIdShow = 0.0f;
         private readonly int playerLayer = LayerMask.NameToLayer("Player");
         private Vector3 lastTryConsumablePickupPos;
+
+        // A resting on-screen item queries the fog of war once every FogCheckInterval frames. The
+        // frame is offset by the instance id, so the queries of many items are spread over the
+        // interval instead of all landing on the same frame.
+        private const int FogCheckInterval = 6;
+        // At 3 per second, a full fade between 0 and 1 takes about 0.33 s.
+        private const float FadeSpeed = 3f;
+        private static readonly Vector3 FogProbeOffset = new Vector3(0f, 0.4f, 0f);
 
         internal LootManager(GameManager gameManager)
         {
@@ -307,70 +319,106 @@
         {
             foreach (var item in items.Values)
             {
-                if (item.item.visibleBehaviour.IsVisible)
-                {
-                    // The fog-of-war query runs every 6th frame. Other frames reuse the cached
-                    // lastVisible.
-                    if(Time.frameCount % 6 == 0)
-                        item.lastVisible = gameManager.FogOfWarManager.PointIsVisible(item.gameObject.transform.position + new Vector3(0f, 0.4f, 0f));
-
-                    var targetTransparency = item.lastVisible ? 1f : 0f;
-                    // At 3 per second, a full fade between 0 and 1 takes about 0.33 s.
-                    var newTransparency = Mathf.MoveTowards(item.itemTransparency, targetTransparency, Time.deltaTime * 3f);
-                    if (newTransparency != item.itemTransparency)
-                    {
-                        if (newTransparency != 0)
-                        {
-                            if (newTransparency == 1f)
-                                TransparencyManager.MakeOpaque(item.item.itemMaterial);
-                            else
-                            {
-                                if (item.itemTransparency == 0)
-                                    TransparencyManager.MakeTransparent(item.item.itemMaterial);
-                                else if (item.itemTransparency == 1)
-                                    TransparencyManager.MakeTransparent(item.item.itemMaterial);
-
-                                TransparencyManager.SetOpacity(item.item.itemMaterial, newTransparency);
-                            }
-                        }
-                        else
-                            TransparencyManager.SetOpacity(item.item.itemMaterial, 0f);
-
-                        var psColor = item.item.psMaterial.GetColor("_Color");
-                        // Particle alpha scales from 0 to defaultParticleColor with the item's
-                        // opacity.
-                        psColor.a = Mathf.LerpUnclamped(0, item.item.defaultParticleColor, newTransparency);
-                        item.item.psMaterial.SetColor("_Color", psColor);
-
-                        item.itemTransparency = newTransparency;
-                    }
-                }
-
-                if (item.trajectoryProgress != 1)
-                {
-                    var pos = Vector3.LerpUnclamped(item.trajectoryStart, item.trajectoryEnd, item.trajectoryProgress);
-                    // A sine bump over progress 0 to 1 peaks at trajectoryHeight halfway through.
-                    pos.y += Mathf.Sin(item.trajectoryProgress * Mathf.PI) * item.trajectoryHeight;
-                    item.gameObject.transform.position = pos;
-                    // Spin speed is 1, 2 or 3, chosen by instance id.
-                    var spinSpeed = item.instanceId % 3 + 1;
-                    item.gameObject.transform.Rotate(Vector3.right, spinSpeed * Time.deltaTime * 300);
-                    item.gameObject.transform.Rotate(-Vector3.back, spinSpeed * Time.deltaTime * 30);
-                    item.gameObject.transform.Rotate(-Vector3.down, spinSpeed * Time.deltaTime * 600);
-
-                    // Progress advances 2 per second, so a throw lasts about 0.5 s.
-                    item.trajectoryProgress += Time.deltaTime * 2.0f;
-
-                    if (item.trajectoryProgress >= 1.0f)
-                    {
-                        // Landing snaps to the exact end point and restores the spawn rotation, so
-                        // the spin does not linger.
-                        item.trajectoryProgress = 1.0f;
-                        item.gameObject.transform.position = item.trajectoryEnd;
-                        item.gameObject.transform.rotation = item.initialRotation;
-                    }
-                }
-            }
+                // The flight runs first, so the fog-of-war query below sees the position the item
+                // is drawn at this frame.
+                bool moved = UpdateTrajectory(item);
+                UpdateVisibility(item, moved);
+            }
+        }
+
+        /// <summary>
+        /// Fades the item in or out to match the fog of war. A new item, and one that has just
+        /// come back on screen, takes its fog state at once instead of fading into it, so loot
+        /// inside the fog is never shown for a moment.
+        /// </summary>
+        private void UpdateVisibility(ItemInstance item, bool moved)
+        {
+            bool onScreen = item.item.visibleBehaviour.IsVisible;
+            bool snap = !item.visibilityResolved || (onScreen && !item.wasOnScreen);
+            item.wasOnScreen = onScreen;
+
+            // Off-screen items keep their state until they are seen again, except for the first
+            // resolve of a new item.
+            if (!onScreen && !snap)
+                return;
+
+            // A moving item is queried every frame. A resting one is queried on its own frame of
+            // the interval and reuses the cached lastVisible in between.
+            if (snap || moved || (Time.frameCount + item.instanceId) % FogCheckInterval == 0)
+                item.lastVisible = gameManager.FogOfWarManager.PointIsVisible(item.gameObject.transform.position + FogProbeOffset);
+
+            var targetTransparency = item.lastVisible ? 1f : 0f;
+            if (snap)
+            {
+                item.visibilityResolved = true;
+                if (targetTransparency != item.itemTransparency)
+                    ApplyTransparency(item, targetTransparency);
+                return;
+            }
+
+            var newTransparency = Mathf.MoveTowards(item.itemTransparency, targetTransparency, Time.deltaTime * FadeSpeed);
+            if (newTransparency != item.itemTransparency)
+                ApplyTransparency(item, newTransparency);
+        }
+
+        /// <summary>
+        /// Sets the item and its particles to the given opacity. The material is opaque at 1 and
+        /// uses its transparent mode below 1.
+        /// </summary>
+        private static void ApplyTransparency(ItemInstance item, float newTransparency)
+        {
+            if (newTransparency == 1f)
+                TransparencyManager.MakeOpaque(item.item.itemMaterial);
+            else
+            {
+                // The material switches to its transparent mode when it leaves the opaque state,
+                // including a jump straight to 0, and when it starts to fade up from 0.
+                if (item.itemTransparency == 1f || (item.itemTransparency == 0f && newTransparency != 0f))
+                    TransparencyManager.MakeTransparent(item.item.itemMaterial);
+
+                TransparencyManager.SetOpacity(item.item.itemMaterial, newTransparency);
+            }
+
+            var psColor = item.item.psMaterial.GetColor("_Color");
+            // Particle alpha scales from 0 to defaultParticleColor with the item's opacity.
+            psColor.a = Mathf.LerpUnclamped(0, item.item.defaultParticleColor, newTransparency);
+            item.item.psMaterial.SetColor("_Color", psColor);
+
+            item.itemTransparency = newTransparency;
+        }
+
+        /// <summary>
+        /// Moves an item along its throw. Returns true when the item moved this frame, including
+        /// the frame it lands.
+        /// </summary>
+        private static bool UpdateTrajectory(ItemInstance item)
+        {
+            if (item.trajectoryProgress == 1)
+                return false;
+
+            var pos = Vector3.LerpUnclamped(item.trajectoryStart, item.trajectoryEnd, item.trajectoryProgress);
+            // A sine bump over progress 0 to 1 peaks at trajectoryHeight halfway through.
+            pos.y += Mathf.Sin(item.trajectoryProgress * Mathf.PI) * item.trajectoryHeight;
+            item.gameObject.transform.position = pos;
+            // Spin speed is 1, 2 or 3, chosen by instance id.
+            var spinSpeed = item.instanceId % 3 + 1;
+            item.gameObject.transform.Rotate(Vector3.right, spinSpeed * Time.deltaTime * 300);
+            item.gameObject.transform.Rotate(-Vector3.back, spinSpeed * Time.deltaTime * 30);
+            item.gameObject.transform.Rotate(-Vector3.down, spinSpeed * Time.deltaTime * 600);
+
+            // Progress advances 2 per second, so a throw lasts about 0.5 s.
+            item.trajectoryProgress += Time.deltaTime * 2.0f;
+
+            if (item.trajectoryProgress >= 1.0f)
+            {
+                // Landing snaps to the exact end point and restores the spawn rotation, so the
+                // spin does not linger.
+                item.trajectoryProgress = 1.0f;
+                item.gameObject.transform.position = item.trajectoryEnd;
+                item.gameObject.transform.rotation = item.initialRotation;
+            }
+
+            return true;
         }
 
         public void FindNearestItemInstance(Vector3 pos, float radius)
